A data transfer definition doesn't say which kind of declaration it holds. Code that walks the tree has to test each declaration property for null, and the debugging text is the same for every definition. Let a definition report its kind directly: REST, SOAP, gRPC, external process or none. Show that kind in the debugging text, leaving the text unchanged when there is no declaration.

The node offers a separately typed property for each sort of declaration, such as ExternalProcessDataTransferDeclarationNode, and nothing that says which of them is filled. A consumer that wants to branch on the protocol has to probe them one after another. The same gap shows at the end of Init, where AsString is set to the fixed text "Data Transfer Definition" under a comment saying it helps in debugging. It helps little, because a tree with a REST definition next to a gRPC one shows two identical labels.

I want one read-only property, DeclarationKind, that answers the question with a small enum. I derive it from the four declaration properties and do not store a value during Init. The external process property has a public setter, and the other three probably do too, so a stored kind could drift from what the node really holds if someone assigns a declaration afterwards. A derived value can't. It also gives an honest answer if a child turns out not to be of the expected node type and the property ends up null: the kind is then None. Returning the declaration itself through a common base type would be another route, but callers would still have to test its type, and I would have to rely on a base class I haven't checked here.

The enum is nested in the node class, so it adds no new name to the namespace that might clash with something else. None comes first and is therefore the default value. Should somebody fill more than one property by hand, the first match wins in the order Rest, Soap, Grpc, ExternalProcess. I expect Init to fill at most one, so that order should not matter in normal parsing.

For the label I append the kind in parentheses. With a REST declaration in place, AsString is "Data Transfer Definition" today and becomes "Data Transfer Definition (Rest)". With an external process it becomes "Data Transfer Definition (ExternalProcess)". When none of the four is set, the kind is None and the text remains exactly "Data Transfer Definition", since "(None)" would only add noise. The label is computed once in Init, so a declaration assigned later changes DeclarationKind but not AsString; that is acceptable for a debugging aid. Any code that compares AsString with the old fixed text would notice the difference. That seems unlikely for such a label, but a quick search of the program should confirm it.

A test should parse one definition of each sort and pin down both the kind and the label. It should also check that a node without any declaration reports None and keeps the plain text, and that assigning a declaration property after Init is reflected in DeclarationKind. The existing declaration properties keep their names and types, so code that probes them for null still works as before.

@@ -30,7 +30,41 @@
         /// External service data transfer declaration node.
         /// </summary>
         public ExternalProcessDataTransferDeclarationNode ExternalProcessDataTransferDeclarationNode { get; set; }
+
+        /// <summary>
+        /// Kind of the declaration this node holds, None when it holds no declaration.
+        /// </summary>
+        public DataTransferKind DeclarationKind
+        {
+            get
+            {
+                if (RestServiceDataTransferDeclarationNode != null)
+                    return DataTransferKind.Rest;
+                if (SoapServiceDataTransferDeclarationNode != null)
+                    return DataTransferKind.Soap;
+                if (GrpcServiceDataTransferDeclarationNode != null)
+                    return DataTransferKind.Grpc;
+                if (ExternalProcessDataTransferDeclarationNode != null)
+                    return DataTransferKind.ExternalProcess;
+                return DataTransferKind.None;
+            }
+        }
         #endregion Properties
+
+        #region Types
+
+        /// <summary>
+        /// Kinds of data transfer declaration a definition can hold.
+        /// </summary>
+        public enum DataTransferKind
+        {
+            None,
+            Rest,
+            Soap,
+            Grpc,
+            ExternalProcess
+        }
+        #endregion Types
 
         #region Main Methods
 
@@ -69,8 +103,10 @@
                     break;
             }
 
-            // Helps in debugging.
-            this.AsString = "Data Transfer Definition";
+            // Helps in debugging, the kind tells the definitions in a tree apart.
+            this.AsString = DeclarationKind == DataTransferKind.None
+                ? "Data Transfer Definition"
+                : "Data Transfer Definition (" + DeclarationKind + ")";
         }
         #endregion Main Methods
     }
